When a query viewer's output type is Map, the abstract layout carries the map style, the region and the chosen continent or country, but the markup tag carries only the type, so the map choices are lost there. The two outputs keep separate hand-written lists of what depends on the output type, and the chart type names are repeated the same way.

Make the markup tag carry the same map settings, under the same names and values, leaving out a country that has no code. Keep these type-dependent settings in one place for both outputs. Everything else generated must stay exactly as it is.

The problem sits at the end of the markup builder. It writes Type as the enum member name and goes straight on to the two preferred renderer attributes, and the comment above it says outright that MapType, Region, Continent and Country appear only in the abstract dictionary. A viewer whose Type is Map therefore produces a tag that says it is a map and nothing about which map.

The abstract builder does handle this. After adding Type it checks for TypeEnum.Map, adds MapType and Region, and then adds Continent for a Continent region or Country for a Country region. The values are enum member names, except Country, which goes through GetCountryCode. So the rule for which map settings matter already exists, but it is locked inside one of the two generators.

Take Type Map, MapType MapBubble and Region World. Under the present lines the dictionary gets Type "Map", MapType "MapBubble" and Region "World", while the markup gets Type="Map" followed directly by PreferredRendererForQueryViewerCharts. With the new lines the dictionary is the same, and the markup reads Type="Map" MapType="MapBubble" Region="World" before the renderer attributes.

The smallest remedy is to copy the condition block from the abstract builder into the markup builder. I don't want that, because two parallel lists are what allow this kind of gap. If the region rule later gains another branch, someone has to remember to write it twice, and nothing fails when they forget. I would rather have one member decide which map settings apply and let each generator only format them.

That member is GetMapSettings, which yields name and value pairs in the order the dictionary uses today: MapType, Region, then Continent or Country. It yields nothing at all when Type is not Map, so neither caller needs its own check. An iterator suits this because the sequence is short, conditional and consumed once by each caller.

The chart type has the same shape of duplication and is the other setting tied to the output type. Both generators hold a switch over the same sixteen ChartTypeEnum members, one with display text and one with compact names. They agree on the members today, but a seventeenth added to only one of them would silently drop ChartType from the other output. I bring both texts together in GetChartTypeText, where each member has one line showing its markup text beside its abstract name.

I considered deriving the abstract name from the member name, since most of them match. That breaks in two ways. ColumnLine and Column3DLine are written as "Column &amp; Line" and "Column 3D &amp; Line" in the dictionary, and a member without a case currently adds nothing, whereas calling ToString would emit it. An explicit list keeps both behaviours, and a null result stands for a member that has no text.

The odd entries have to survive the move exactly. Pie3D is "Pie3D" in the markup, without the space that "Column 3D" has, and the two combined types keep their escaped ampersand even in the dictionary. The latter looks inconsistent, but the existing comment warns that it must match what WebLayoutHelper.UserControl expects, so I carry the warning along with the strings and leave the values alone. For StackedColumn3D the markup gives "Stacked column 3D" and the dictionary "StackedColumn3D", before and after.

I deliberately don't tie ChartType to Type. Both switches run whatever Type is, so a viewer of another type still gets a ChartType in each output, and dropping it would change what existing panels generate. That is a separate decision, and this work should alter only the markup of viewers whose Type is Map.

A country with no code needs care. The comment in the abstract builder says the stored Country value is null when GetCountryCode finds no match, and passing null to AppendFormat would write Country="" into the tag. An empty code tells the control nothing useful, so the markup skips a pair whose value is null. The dictionary keeps storing null as it does now, because whoever consumes it today gets that key and I have no reason to take it away.

The value format in the markup is a choice too. Chart types use display text there, so one could argue for display text for maps as well. But Type itself is written as the bare member name, no display wording for map settings exists in these lines, and inventing some would be guesswork. Reusing the abstract values is the defensible option. It is probably what the control understands, though that should be confirmed by opening a generated map panel.

Placement and order matter a little for anyone comparing generated forms. The map attributes go directly after Type, mirroring the dictionary, and every attribute already written keeps its position relative to the others. Each one still ends with a space, so the tag is assembled the same way. The values are enum member names and country codes, so they should need no escaping.

Nothing changes for callers in terms of signatures. GetWebForm and GetAbstractWebForm are used across the program's query viewer nodes, and GetCountryCode is called with this.Country in the same manner, so I leave all three alone and only add private members. Two comments become wrong and need mending: the one on MapType claiming it never reaches the markup tag, and the one in the markup builder saying it writes no map settings. The summary on Type should also speak of both outputs.

A test should pin the map cases in both outputs: World gives only MapType and Region, a Continent region adds Continent and no Country, and a Country region adds the code and no Continent. Another should check that any other Type produces no map attributes. For the chart names, a comparison over all sixteen members against the strings written today would guard the move, with Pie3D, ColumnLine and Column3DLine the ones most worth watching.

@@ -323,7 +323,7 @@
     
     /// <summary>
     /// Drives visibility and output elsewhere: IsVisibleProperty hides ChartType for Table,
-    /// PivotTable and Map, and the abstract dictionary gets the map settings only when this is Map.
+    /// PivotTable and Map, and both outputs get the map settings only when this is Map.
     /// Its member name is emitted as the Type attribute.
     /// </summary>
     [NodePropertyDefinition]
@@ -355,7 +355,7 @@
     public MapType_Enum MapType
     {
       // Map visualization style, defaulting to MapBubble. It is visible only when Type is Map and
-      // is written only into the abstract dictionary, never into the markup tag.
+      // is written into both outputs for that type only, as the enum member name.
       get { return this.GetPropertyValue<MapType_Enum>("MapType"); }
       set { this.SetPropertyValue("MapType", value); }
     }
@@ -576,58 +576,10 @@
 
       // The markup uses display text with spaces, so StackedColumn3D becomes ChartType="Stacked
       // column 3D". The combined types write "&amp;" so the attribute stays valid markup. A value
-      // with no case here adds no ChartType attribute.
-      switch (ChartType)
-      {
-        case ChartTypeEnum.Column:
-          properties.Append("ChartType=\"Column\" ");
-          break;
-        case ChartTypeEnum.Column3D:
-          properties.Append("ChartType=\"Column 3D\" ");
-          break;
-        case ChartTypeEnum.StackedColumn:
-          properties.Append("ChartType=\"Stacked column\" ");
-          break;
-        case ChartTypeEnum.StackedColumn3D:
-          properties.Append("ChartType=\"Stacked column 3D\" ");
-          break;
-        case ChartTypeEnum.Bar:
-          properties.Append("ChartType=\"Bar\" ");
-          break;
-        case ChartTypeEnum.StackedBar:
-          properties.Append("ChartType=\"Stacked bar\" ");
-          break;
-        case ChartTypeEnum.Area:
-          properties.Append("ChartType=\"Area\" ");
-          break;
-        case ChartTypeEnum.StackedArea:
-          properties.Append("ChartType=\"Stacked area\" ");
-          break;
-        case ChartTypeEnum.Line:
-          properties.Append("ChartType=\"Line\" ");
-          break;
-        case ChartTypeEnum.Timeline:
-          properties.Append("ChartType=\"Timeline\" ");
-          break;
-        case ChartTypeEnum.Pie:
-          properties.Append("ChartType=\"Pie\" ");
-          break;
-        case ChartTypeEnum.Pie3D:
-          properties.Append("ChartType=\"Pie3D\" ");
-          break;
-        case ChartTypeEnum.Doughnut:
-          properties.Append("ChartType=\"Doughnut\" ");
-          break;
-        case ChartTypeEnum.Funnel:
-          properties.Append("ChartType=\"Funnel\" ");
-          break;
-        case ChartTypeEnum.ColumnLine:
-          properties.Append("ChartType=\"Column &amp; Line\" ");
-          break;
-        case ChartTypeEnum.Column3DLine:
-          properties.Append("ChartType=\"Column 3D &amp; Line\" ");
-          break;
-      }
+      // with no text in GetChartTypeText adds no ChartType attribute.
+      string chartTypeText = GetChartTypeText(true);
+      if (chartTypeText != null)
+        properties.AppendFormat("ChartType=\"{0}\" ", chartTypeText);
 
       // Markup wording differs from the member names: BothSelectors becomes "All" and
       // OnlyFunctionTypeSelector becomes "Indicators only".
@@ -657,9 +609,14 @@
           break;
       }
 
-      // The markup path writes no map settings; MapType, Region, Continent and Country appear only
-      // in the abstract dictionary.
       properties.AppendFormat("Type=\"{0}\" ", Type.ToString());
+      // The map settings use the same names and values as the abstract dictionary, except that a
+      // country without a code adds no Country attribute.
+      foreach (KeyValuePair<string, string> setting in GetMapSettings())
+      {
+        if (setting.Value != null)
+          properties.AppendFormat("{0}=\"{1}\" ", setting.Key, setting.Value);
+      }
       properties.AppendFormat("PreferredRendererForQueryViewerCharts=\"{0}\" ", GetValueForQueryRenderEnumHTML(this.PreferredRendererForQueryViewerCharts));
       properties.AppendFormat("PreferredRendererForQueryViewerPivotsAndTables=\"{0}\" ", GetValueForQueryRenderEnumHTML(this.PreferredRendererForQueryViewerPivotsAndTables));
 
@@ -753,60 +710,10 @@
       properties.Add("XAxisLabels", XAxisLabels.ToString());
 
       // The abstract names are compact, so StackedColumn3D becomes "StackedColumn3D" rather than
-      // the spaced markup text. A value with no case adds no ChartType key.
-      switch (ChartType)
-      {
-        case ChartTypeEnum.Column:
-          properties.Add("ChartType", "Column");
-          break;
-        case ChartTypeEnum.Column3D:
-          properties.Add("ChartType", "Column3D");
-          break;
-        case ChartTypeEnum.StackedColumn:
-          properties.Add("ChartType", "StackedColumn");
-          break;
-        case ChartTypeEnum.StackedColumn3D:
-          properties.Add("ChartType", "StackedColumn3D");
-          break;
-        case ChartTypeEnum.Bar:
-          properties.Add("ChartType", "Bar");
-          break;
-        case ChartTypeEnum.StackedBar:
-          properties.Add("ChartType", "StackedBar");
-          break;
-        case ChartTypeEnum.Area:
-          properties.Add("ChartType", "Area");
-          break;
-        case ChartTypeEnum.StackedArea:
-          properties.Add("ChartType", "StackedArea");
-          break;
-        case ChartTypeEnum.Line:
-          properties.Add("ChartType", "Line");
-          break;
-        case ChartTypeEnum.Timeline:
-          properties.Add("ChartType", "Timeline");
-          break;
-        case ChartTypeEnum.Pie:
-          properties.Add("ChartType", "Pie");
-          break;
-        case ChartTypeEnum.Pie3D:
-          properties.Add("ChartType", "Pie3D");
-          break;
-        case ChartTypeEnum.Doughnut:
-          properties.Add("ChartType", "Doughnut");
-          break;
-        case ChartTypeEnum.Funnel:
-          properties.Add("ChartType", "Funnel");
-          break;
-        case ChartTypeEnum.ColumnLine:
-          // This string keeps the "&amp;" escape even though the other values in the dictionary
-          // are unescaped. A change here must match what WebLayoutHelper.UserControl expects.
-          properties.Add("ChartType", "Column &amp; Line");
-          break;
-        case ChartTypeEnum.Column3DLine:
-          properties.Add("ChartType", "Column 3D &amp; Line");
-          break;
-      }
+      // the spaced markup text. A value with no text in GetChartTypeText adds no ChartType key.
+      string chartTypeText = GetChartTypeText(false);
+      if (chartTypeText != null)
+        properties.Add("ChartType", chartTypeText);
 
       // The abstract form uses the enum member names as they stand, unlike the display text used
       // in the markup.
@@ -836,25 +743,67 @@
           break;
       }
 
-      // Map settings are added only for the Map type. Continent is added only for a Continent
-      // region and Country only for a Country region, so Region World yields just MapType and
-      // Region. If GetCountryCode finds no match, the Country value stored is null.
+      // Map settings are added only for the Map type. If GetCountryCode finds no match, the
+      // Country value stored is null.
       properties.Add("Type", this.Type.ToString());
-      if (this.Type == TypeEnum.Map)
-      {
-        properties.Add("MapType", this.MapType.ToString());
-        properties.Add("Region", this.Region.ToString());
-        if (this.Region == Region_Enum.Continent)
-          properties.Add("Continent", this.Continent.ToString());
-        else if (this.Region == Region_Enum.Country)
-          properties.Add("Country", GetCountryCode(this.Country));
-      }
+      foreach (KeyValuePair<string, string> setting in GetMapSettings())
+        properties.Add(setting.Key, setting.Value);
       return properties;
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Text of the current ChartType, as display text for the markup or as the compact name for
+    /// the abstract layout. It returns null for a value that has no text in either output.
+    /// </summary>
+    private string GetChartTypeText(bool forMarkup)
+    {
+      switch (ChartType)
+      {
+        case ChartTypeEnum.Column: return "Column";
+        case ChartTypeEnum.Column3D: return forMarkup ? "Column 3D" : "Column3D";
+        case ChartTypeEnum.StackedColumn: return forMarkup ? "Stacked column" : "StackedColumn";
+        case ChartTypeEnum.StackedColumn3D: return forMarkup ? "Stacked column 3D" : "StackedColumn3D";
+        case ChartTypeEnum.Bar: return "Bar";
+        case ChartTypeEnum.StackedBar: return forMarkup ? "Stacked bar" : "StackedBar";
+        case ChartTypeEnum.Area: return "Area";
+        case ChartTypeEnum.StackedArea: return forMarkup ? "Stacked area" : "StackedArea";
+        case ChartTypeEnum.Line: return "Line";
+        case ChartTypeEnum.Timeline: return "Timeline";
+        case ChartTypeEnum.Pie: return "Pie";
+        case ChartTypeEnum.Pie3D: return "Pie3D";
+        case ChartTypeEnum.Doughnut: return "Doughnut";
+        case ChartTypeEnum.Funnel: return "Funnel";
+        // The combined types keep the "&amp;" escape in the abstract layout too. A change here
+        // must match what WebLayoutHelper.UserControl expects.
+        case ChartTypeEnum.ColumnLine: return "Column &amp; Line";
+        case ChartTypeEnum.Column3DLine: return "Column 3D &amp; Line";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Names and values of the map settings that apply to this node, shared by both outputs. It
+    /// yields nothing unless Type is Map. Continent comes only with a Continent region and Country
+    /// only with a Country region, so Region World yields just MapType and Region. The Country
+    /// value is null when GetCountryCode finds no match.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> GetMapSettings()
+    {
+      if (this.Type != TypeEnum.Map)
+        yield break;
+
+      yield return new KeyValuePair<string, string>("MapType", this.MapType.ToString());
+      yield return new KeyValuePair<string, string>("Region", this.Region.ToString());
+      if (this.Region == Region_Enum.Continent)
+        yield return new KeyValuePair<string, string>("Continent", this.Continent.ToString());
+      else if (this.Region == Region_Enum.Country)
+        yield return new KeyValuePair<string, string>("Country", GetCountryCode(this.Country));
+    }
 
     /// <summary>
     /// Looks up the public constant fields of Country_Values (IsLiteral and not IsInitOnly) whose
